Menus opened from a form's header and the editor's toolbar can end up partly off the form. The color submenus open to the right of their editor buttons, the shapes submenu opens at a fixed height, and the centered top menu always starts 250 down. None of these positions is checked against the form's width or height. Only the help menu has any correction, and that only stops it going past the left edge. Every menu should open fully inside the form it is shown on, in the same way for all openers, with unchanged positions wherever the menu already fits.

Today most menu openers on a form repeat the same four steps against the menu's top dialog. It calls setMyRect with a rectangle built from a chosen corner and the dialog's own myW and myH. It adds the dialog to the form only when its onControl flag is still false. Then it calls setVisible and bringToFront. doMenuTop, doMenuHelpBut, doMenuPDFBut and doSubMenu each spell this out separately. doSubMenu serves doRowColorsBut, doCellColorsBut, doKeyboardBut, doFontColorsBut and doNoteShapesBut.

The corner each opener picks is never compared with the form's size. doRowColorsBut, doCellColorsBut and doFontColorsBut put the submenu's left edge at the button's myRight. doNoteShapesBut uses the shapes button's myRight and the kHeaderPanel_H constant. doMenuPDFBut takes the editor's PDF button X. doMenuTop in centered mode fixes y at 250 whatever the form's height. doMenuHelpBut is the only opener with any correction: its Math.Max(0, ...) stops a wide menu from starting left of 0, but nothing stops any menu from running past the right or bottom edge.

The cause is that placement decisions are made per opener and never pass through a common point where the form's bounds are known. The form already knows its own size through myW and myH, which read from myRect, and IsFlipped puts the origin at the top-left. So a dialog's X and Y are measured from the form's top-left, and "inside" means x plus width at most myW and y plus height at most myH.

I want one private routine that takes the menu and a requested corner and does the whole ending. It fits the rectangle inside the form, calls setMyRect, applies the onControl-guarded addControl, shows the dialog and brings it to the front. A second small private routine does only the arithmetic, so the clamping can be tested on its own. Each opener keeps choosing its corner exactly as it does now and then hands that corner over. doMenuTop still calls refreshMe afterwards, because only that opener refreshes the whole form.

I could instead add the clamping to each opener's existing rectangle expression, the way doMenuHelpBut already wraps its X in Math.Max. That would spread four or five slightly different min/max expressions across the openers and leave the repeated add-and-show blocks in place. The next opener would probably copy one of them without the clamp. Routing everything through one routine puts the rule in one place. It also turns the file's own remark that "most menu openers follow one pattern" into something the code enforces.

The fitting rule is to pull the corner back first and then floor it at zero. The right edge is clamped with Math.Min(x, myW - w) and the bottom with Math.Min(y, myH - h), and both axes then go through Math.Max(0, ...). Doing the minimum before the maximum matters for menus larger than the form. myW - w is negative for such a menu, the minimum would put x below zero, and the final maximum pins it at 0. The top-left of the menu, where its first items are, then stays reachable. Only the far side is cut off, and nothing can avoid that for a menu wider than its form.

A form whose myRect is still null is an edge case. myW and myH read myRect.W and myRect.H directly, so they would throw there. set_W and set_H already guard with a myRect null check, and I do the same. Without a rectangle, the routine skips the right and bottom clamp but still applies the zero floor. That keeps doMenuHelpBut's current left-edge behaviour in every case, because the floor it had through Math.Max is now applied to all menus unconditionally.

Here is an example under the present lines. Take an editor form 800 wide and 600 tall, and a font-colors button whose myRight is 750 and whose myY is 40. A 300 by 200 submenu is placed at (750,40) and runs to x = 1050, well past the form's edge. Under the new lines the requested corner is still (750,40). The fit computes Math.Min(750, 800 - 300) = 500 and Math.Min(40, 600 - 200) = 40, so the submenu opens at (500,40), fully visible and still level with the button's top edge.

A second example is the help menu on a header 1000 wide, on a form 1000 wide, with a 300-wide menu. The requested x is 1000 - (300 + 50) = 650, and Math.Min(650, 1000 - 300) = 650, so nothing moves. A 980-wide menu asks for -30. Math.Min(-30, 20) keeps -30, and the floor turns that into 0, which matches what Math.Max gave before. The help menu's doc comment still holds with the wording adjusted to say that the shared placement does the flooring now.

For doMenuTop in centered mode on a form 800 by 600 with a 300 by 400 menu, the requested corner is (250,250). The bottom clamp gives Math.Min(250, 600 - 400) = 200, so the menu moves up by 50 instead of hanging 50 below the form. The centering comment still describes the requested corner correctly. I add a note beside the call saying that the corner is a request and a tall menu moves up.

Moving the blocks keeps the onControl behaviour exactly as it is, including its known limit. The flag lives on the dialog, so a dialog added to one form is only moved and shown when another form opens it later. The comment in doMenuTop that explains this moves to the doc of the shared routine, where the flag is now handled. doSubMenu used the unqualified addControl while the others used MyForms.addControl. From inside the nested class these are probably the same static method, so the shared routine uses the qualified form. The null checks in each opener stay where they are, because the shared routine reads MenuList_TopDialog without checking it: doMenuTop's logged return, doMenuHelpBut's menu and dialog checks, doMenuPDFBut's dialog check, and doSubMenu's two checks.

Several comments have to follow. The file's header paragraph describes the repeated four-step pattern and should instead describe the single routine. The doMenuHelpBut summary mentions "clamped at 0". The doSubMenu summary says the caller supplies the top-left corner. The doRowColorsBut summary says the color submenus "open to the right of their editor button". These now describe requested positions that can be pulled back. doMenuPDFBut's comment about aligning with the editor's PDF button gets a clause saying the menu is kept inside the form.

Some things probably still need checking. A form's myRect should reflect its real size when menus open, and MyMainWindow does resize content panels by width and height. Form_Editor calls set_W and set_H with the window size, so for the editor, where most of these menus open, the bounds should be current. Other forms that never assign myRect simply get the zero floor only.

A test should pin the fitting arithmetic on a form with a known rectangle. A menu that fits is returned at exactly the requested corner. (650,500) for a 300 by 200 menu on an 800 by 600 form becomes (500,400). A menu wider than the form lands at x = 0. A negative request is floored at 0. With myRect null, only the floor applies and a large positive request passes through unchanged. A second check should confirm that opening the same menu twice from one form adds it only once, and that the dialog ends up visible.

@@ -1,8 +1,9 @@
 /*
  * Holds each form's geometry helpers, the openers for its header and toolbar menus, and its
- * message box with OK, Cancel and custom-button handling. Most menu openers follow one pattern:
- * place the menu's top dialog, add it to the form only the first time through its onControl flag,
- * show it and bring it to the front. The message box is opened through the TurnMsg_On overloads or
+ * message box with OK, Cancel and custom-button handling. Every menu opener that places a dialog
+ * picks a top-left corner and hands it to one shared routine, which pulls the dialog back inside
+ * the form's bounds, adds it to the form only the first time through its onControl flag, shows it
+ * and brings it to the front. The message box is opened through the TurnMsg_On overloads or
  * doOpenMsgBox with up to four text lines and optional OK and Cancel callbacks. Each button
  * handler runs its stored callback first and then TurnMsg_Off, which clears the OK and Cancel
  * callbacks and shows the content panels again. Most message entry points return at once on a form
@@ -199,6 +200,43 @@
       public void refreshHeader(string indent) { _myHeaderPnl?.refreshMe_BM(indent); }
 
       /// <summary>
+      /// Keeps a menu of size w x h inside this form. While myRect is set, the right and bottom
+      /// edges are pulled back to the form's width and height first; X and Y then never go below
+      /// 0, so a menu larger than the form is pinned at 0 on that axis. Example: on a form 800x600,
+      /// a 300x200 menu asked for at (650,500) lands at (500,400), and one asked for at (100,40)
+      /// stays at (100,40).
+      /// </summary>
+      MyRectangle fitMenuRect(int x, int y, int w, int h) {
+        var fit_x = x;
+        var fit_y = y;
+        if (this.myRect != null) {
+          fit_x = Math.Min(fit_x, this.myW - w);
+          fit_y = Math.Min(fit_y, this.myH - h);
+        }
+        fit_x = Math.Max(0, fit_x);
+        fit_y = Math.Max(0, fit_y);
+        return new MyRectangle(fit_x, fit_y, w, h);
+      }
+
+      /// <summary>
+      /// Shared ending for every menu opener: the requested top-left corner is fitted inside this
+      /// form, the dialog is placed there, added once and shown in front. menu and its
+      /// MenuList_TopDialog must not be null; each caller checks them first. The onControl flag
+      /// lives on the dialog, not on the form. Once the dialog has been added to one form, it is
+      /// not added to any other form that opens it later; it is only moved and shown.
+      /// </summary>
+      void showMenuAt(string indent, APP.MenuStruct menu, int x, int y) {
+        var dlg = menu.MenuList_TopDialog;
+        dlg.setMyRect(fitMenuRect(x, y, dlg.myW, dlg.myH));
+        if (!dlg.onControl) {
+          dlg.onControl = true;
+          MyForms.addControl(indent, this, dlg);
+        }
+        dlg.setVisible(indent, true, "");
+        dlg.bringToFront(indent);
+      }
+
+      /// <summary>
       /// menu must not be null, because its MenuList_TopDialog is read directly. A menu whose top
       /// dialog is still null is logged and skipped.
       /// </summary>
@@ -227,16 +265,9 @@
           good_x = _myMainPnl.myX + notch_offset;
           good_y = _myHeaderPnl.myBot + _myUI.kMargin_Y + slider_height_offset;
         }
-        menu.MenuList_TopDialog.setMyRect(new MyRectangle(good_x, good_y, menu.MenuList_TopDialog.myW, menu.MenuList_TopDialog.myH));
-        // The onControl flag lives on the dialog, not on the form. Once the dialog has been added
-        // to one form, it is not added to any other form that opens it later; it is only moved and
-        // shown.
-        if (!menu.MenuList_TopDialog.onControl) {
-          menu.MenuList_TopDialog.onControl = true;
-          MyForms.addControl(indent, this, menu.MenuList_TopDialog);
-        }
-        menu.MenuList_TopDialog.setVisible(indent, true, "");
-        menu.MenuList_TopDialog.bringToFront(indent);
+        // The corner chosen above is only a request: the shared placement pulls it back inside
+        // this form, so a centered menu taller than the form's height minus 250 moves up.
+        showMenuAt(indent, menu, good_x, good_y);
 
         MyDebug.DPrint($"{indent}Menu should be open here   {menu?.NamedPtr}");
 
@@ -262,9 +293,10 @@
       }
 
       /// <summary>
-      /// Right-aligns the help menu under the header with a gap of 50, clamped at 0. Example: a
-      /// header 1000 wide and a menu 300 wide give x = 650, while a 980-wide menu would give -30
-      /// and is clamped to 0. Unlike doMenuTop, a null menu is tolerated.
+      /// Right-aligns the help menu under the header with a gap of 50; the shared placement then
+      /// keeps it inside the form, so it never starts left of 0. Example: a header 1000 wide and a
+      /// menu 300 wide give x = 650, while a 980-wide menu would give -30 and is moved to 0. Unlike
+      /// doMenuTop, a null menu is tolerated.
       /// </summary>
       public void doMenuHelpBut(string indent, APP.MenuStruct menu) {
         MyDebug.DPrint($"{indent}doMenuSaveBut for {this.NamedPtr}");
@@ -277,14 +309,7 @@
 
         // Otherwise keep rolling
 
-        menu.MenuList_TopDialog.setMyRect(new MyRectangle(Math.Max(0, _myHeaderPnl.myW - (menu.MenuList_TopDialog.myW + 50)), _myHeaderPnl.myBot + _myUI.kMargin_Y, menu.MenuList_TopDialog.myW, menu.MenuList_TopDialog.myH));
-        if (!menu.MenuList_TopDialog.onControl) {
-          menu.MenuList_TopDialog.onControl = true;
-          MyForms.addControl(indent, this, menu.MenuList_TopDialog);
-        }
-
-        menu.MenuList_TopDialog.setVisible(indent, true, "");
-        menu.MenuList_TopDialog.bringToFront(indent);
+        showMenuAt(indent, menu, _myHeaderPnl.myW - (menu.MenuList_TopDialog.myW + 50), _myHeaderPnl.myBot + _myUI.kMargin_Y);
       }
 
       /// <summary>
@@ -314,14 +339,8 @@
 
         if (menu.MenuList_TopDialog == null) { return; }
         // The menu is aligned horizontally with the editor's PDF button, not with a control of
-        // this form, and placed below this form's header.
-        menu.MenuList_TopDialog.setMyRect(new MyRectangle(MyForms.Form_Editor._myPdfBut.myX, _myHeaderPnl.myBot + _myUI.kMargin_Y, menu.MenuList_TopDialog.myW, menu.MenuList_TopDialog.myH));
-        if (!menu.MenuList_TopDialog.onControl) {
-          menu.MenuList_TopDialog.onControl = true;
-          MyForms.addControl(indent, this, menu.MenuList_TopDialog);
-        }
-        menu.MenuList_TopDialog.setVisible(indent, true, "");
-        menu.MenuList_TopDialog.bringToFront(indent);
+        // this form, and placed below this form's header, then kept inside this form.
+        showMenuAt(indent, menu, MyForms.Form_Editor._myPdfBut.myX, _myHeaderPnl.myBot + _myUI.kMargin_Y);
       }
 
       /// <summary>
@@ -339,9 +358,9 @@
       }
 
       /// <summary>
-      /// Shared placement for the color, keyboard and shape submenus. The caller supplies the
-      /// top-left corner, the size comes from the dialog itself, and the dialog is added once
-      /// through onControl.
+      /// Shared entry for the color, keyboard and shape submenus. The caller supplies the wanted
+      /// top-left corner, the size comes from the dialog itself, and the shared placement keeps
+      /// the dialog inside this form and adds it once through onControl.
       /// </summary>
       void doSubMenu(string indent, APP.MenuStruct use_menu, MyPoint top_left) {
         MyDebug.DPrint(Global.sprintf("{0} for {1}", indent, this.NamedPtr));
@@ -349,18 +368,13 @@
         if (use_menu == null) { return; }  // Colors are first thing used on first tab
 
         if (use_menu.MenuList_TopDialog == null) { return; }
-        use_menu.MenuList_TopDialog.setMyRect(new MyRectangle(top_left.X, top_left.Y, use_menu.MenuList_TopDialog.myW, use_menu.MenuList_TopDialog.myH));
-        if (!use_menu.MenuList_TopDialog.onControl) {
-          use_menu.MenuList_TopDialog.onControl = true;
-          addControl(indent, this, use_menu.MenuList_TopDialog);
-        }
-        use_menu.MenuList_TopDialog.setVisible(indent, true, "");
-        use_menu.MenuList_TopDialog.bringToFront(indent);
-      }
-
-      /// <summary>
-      /// The row, cell and font color submenus open to the right of their editor button, level with
-      /// its top edge. The keyboard submenu opens below its button's bottom edge.
+        showMenuAt(indent, use_menu, top_left.X, top_left.Y);
+      }
+
+      /// <summary>
+      /// The row, cell and font color submenus ask to open to the right of their editor button,
+      /// level with its top edge. The keyboard submenu asks to open below its button's bottom edge.
+      /// A submenu that would run past the form's right or bottom edge is pulled back inside it.
       /// </summary>
       public void doRowColorsBut(string indent) {
         doSubMenu( indent, APP.RowColors, new MyPoint(MyForms.Form_Editor._myRowColorsBut.myRight, MyForms.Form_Editor._myRowColorsBut.myY));
